When user-defined evidence such as `type(x, mat)` narrows a variable, the compiler prints a note saying what a type parameter is now assumed to be. That note can be wrong. If the variable's type is itself a type parameter, the note gives the element type although the parameter receives the whole type. A note also appears when the parameter is not found in the local context and nothing is bound.

The note should name exactly the type that was bound, and appear only when something was. A bound parameter should also not change if the variable's own type is adjusted later.

There are three ways a type parameter gets an announced value from type evidence: from the element type of a cell matrix, from a position in a typed object's parameter list, and from the whole new type when the old type is itself a TypeParameter. Each calls `SetTypeParameterValue` and then, if `isUserDefined` is set, prints the "is now assumed to be" message. The binding and the message are two separate statements, and nothing ties what is printed to what is stored.

The clearest fault is in the third case. It binds `tp.name` to `info` but prints `info.GetElementType()`. Take a variable whose type is T and the evidence `type(x, mat)`. Today T is bound to `mat`, while the note gives the element type, which is probably `scalar`. With the new lines the note reads that T is now assumed to be `mat`. For `type(x, int)` the element type is probably `int` itself, so both versions should print the same text, which makes the mistake easy to miss when trying only scalar types.

The second fault is shared by all three cases. `SetTypeParameterValue` does its work only inside the `LocalContext.TryGetValue` test and returns void, so the caller has no way to know that the name was absent. If T is not found there, nothing is stored and the user still reads that T has been assumed to be something. Having the method return true after storing the type and false when the lookup fails gives the caller the missing fact, and any call that ignores the result still compiles as a plain statement.

I could correct the message argument in the third case and wrap each of the three messages in a check of the result. That would leave three copies of the same rule, and the present mismatch comes precisely from one copy drifting from its siblings. A small method that takes the name, the deduced type and `isUserDefined`, binds, and then reports the very value it passed on makes that mismatch impossible. I keep the reporting out of `SetTypeParameterValue` itself, because it also has to serve bindings that are not meant to be announced, and printing there would add new output.

There is a quieter problem in the third case. The object handed to the parameter is `info` itself, and `info` goes on to serve as the narrowed type of the variable. If it is adjusted for the variable after this point, for example in its access flags, the parameter probably changes with it, because both refer to one object. Passing `info.Copy()` separates them, so T keeps the type that the note announced. The cell and typed-object cases pass `elem` and `other`, whose Dynamic flag is cleared separately for the parameter, so I leave those values as they are.

I deliberately do not extend that Dynamic handling to the third case. It would alter which type T gets, and that is a different question from reporting it faithfully. The consistency errors stay where they are, before the entry is marked immutable and its type stored. When one is raised, control presumably never reaches the message, just as today; how `RaiseError` leaves the method is worth confirming.

The wording of the note, its level and its line number stay the same. When the evidence is not user-defined, the parameter is still bound silently. For a cell element or a typed-object position whose parameter is found, the printed type is the same value as before, so the only visible difference in those two cases is the absent note when the lookup fails.

A test should pin down four things: that `type(x, mat)` on a variable of type T reports `mat` and binds T to `mat`; that a parameter missing from the local context yields no note; that evidence which is not user-defined binds without a note; and that T keeps its bound type when the variable carries access flags of its own. The last one guards the copy, which no message would reveal.

@@ -484,9 +484,7 @@
                                         if ((tp.flags & QTypeInfo.Flags.Dynamic) > 0)
                                             elem.flags &= ~QTypeInfo.Flags.Dynamic;
 
-                                        SetTypeParameterValue(tp.name, elem);
-                                        if (isUserDefined)
-                                            ShowInformation(LocalContext.currentInstruction.LineNumber, true, CompilerMessage.Types.Information, 3, "[info] `{0}` is now assumed to be `{1}`.", tp.name, elem);
+                                        BindDeducedTypeParameter(tp.name, elem, isUserDefined);
                                     }
                                 }
                                 else if (oldType.typeSpec == QValue.Types.QVT_TYPEDOBJECT && info.typeSpec == QValue.Types.QVT_TYPEDOBJECT && 
@@ -504,9 +502,7 @@
                                             if ((tp.flags & QTypeInfo.Flags.Dynamic) > 0)
                                                 other.flags &= ~QTypeInfo.Flags.Dynamic;
 
-                                            SetTypeParameterValue(tp.name, other);
-                                            if (isUserDefined)
-                                                ShowInformation(LocalContext.currentInstruction.LineNumber, true, CompilerMessage.Types.Information, 3, "[info] `{0}` is now assumed to be `{1}`.", tp.name, other);
+                                            BindDeducedTypeParameter(tp.name, other, isUserDefined);
                                         }
                                     }
                                 }
@@ -515,9 +511,9 @@
                                     // An old type that is itself a type parameter is bound
                                     // directly to the whole new type.
                                     TypeParameter tp = oldType as TypeParameter;
-                                    SetTypeParameterValue(tp.name, info);
-                                    if (isUserDefined)
-                                        ShowInformation(LocalContext.currentInstruction.LineNumber, true, CompilerMessage.Types.Information, 3, "[info] `{0}` is now assumed to be `{1}`.", tp.name, info.GetElementType());
+                                    // info goes on as the variable's own type, so the parameter
+                                    // gets a copy that later adjustments cannot reach.
+                                    BindDeducedTypeParameter(tp.name, info.Copy(), isUserDefined);
                                 }
 
                                 ConstrainedMatrixTypeInfo constrMatrixType = oldType as ConstrainedMatrixTypeInfo;
@@ -617,9 +613,10 @@
         /// Binds a named type parameter, doing nothing when the name is not in LocalContext. For
         /// entries flagged as type names, it raises an error if the new value fails a mild match or
         /// carries a different constant. It then marks the entry immutable and stores the new
-        /// value.
-        /// </summary>
-        private void SetTypeParameterValue(string typeParamName, QTypeInfo newValue)
+        /// value. The result is true when the parameter was bound and false when the name was not
+        /// found.
+        /// </summary>
+        private bool SetTypeParameterValue(string typeParamName, QTypeInfo newValue)
         {
             VariableInfo tpInfo;
             if (LocalContext.TryGetValue(typeParamName, out tpInfo))
@@ -637,6 +634,24 @@
                 }
                 tpInfo.flags |= VariableInfo.Flags.IsImmutable;
                 tpInfo.type = ValueFromTypeInfo(newValue);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Binds a type parameter to the type deduced for it. For user-defined evidence the bound
+        /// type is also reported, but only when the binding took place, so the message always
+        /// matches what was stored.
+        /// </summary>
+        private void BindDeducedTypeParameter(string typeParamName, QTypeInfo deducedType, bool isUserDefined)
+        {
+            bool bound = SetTypeParameterValue(typeParamName, deducedType);
+
+            if (bound && isUserDefined)
+            {
+                ShowInformation(LocalContext.currentInstruction.LineNumber, true, CompilerMessage.Types.Information, 3, "[info] `{0}` is now assumed to be `{1}`.", typeParamName, deducedType);
             }
         }
 
